The affiliate counter can come out wrong, or the call can fail, when the decoded text isn't a tidy upper-case base-28 number. Stray characters and digits too high for the base are silently turned into a made-up count. Lower-case letters get the wrong value. Oversized values go negative or throw, and so does a small number with enough leading zeros.

Reading digits in any base other than 10 should accept letters in either case, ignore leading zeros, and give 0 for text that isn't a number in that base or doesn't fit an int. Valid upper-case input and base 10 must behave as today.

The affiliate counter ends its journey as a piece of text that ToBase reads in base 28 and writes in base 10, and int.TryParse then turns that into the returned count. The summary on GetAffiliateCount promises 0 when the text doesn't parse. That promise rests on TryParse rejecting something, but ToBase hands it the decimal form of an int that ToBase10 has already computed. By the time TryParse runs, bad text has either become an ordinary-looking number or thrown.

The cause is in how ToBase10 values a character. Anything Char.IsNumber doesn't accept is worth its char code minus 55, with no check that the result is a digit of startBase or even that it is positive. That formula is right for upper-case letters and for nothing else. Take the text "1!": the exclamation mark is code 33, so it counts as minus 22, and the result is 28 minus 22, which is 6. Six is a perfectly believable count, and nothing downstream can tell that it is invented.

Lower-case letters suffer from the same formula. An 'a' has code 97 and counts as 42, so "1a" in base 28 gives 70 where "1A" gives 38. Bases stop at 36, so the ten digits and twenty-six letters cover every digit without needing case to tell two of them apart. I therefore read both cases alike instead of rejecting one, and "1a" gives 38 as well. The writing direction keeps producing upper-case letters through its own plus 55, so no output text changes because of this.

There is also a range problem. Each digit is multiplied by Convert.ToInt32 of a power of the base, and that conversion throws an OverflowException once the power passes int.MaxValue. In base 28 the seventh power is 13492928512, so any text of eight or more characters throws, whatever its first character is. That includes "0000001A", whose value is only 38. Leading zeros shouldn't decide whether a number can be read.

Just below that length the failure is quieter. For "5000000" the power is 481890304, which fits, but five times it is 2409451520, which doesn't. With C#'s default unchecked arithmetic the product wraps to minus 1885515776, and that would be returned as an affiliate count. So the present loop has two different answers for a value that is too big, an exception or a wrapped number, and neither matches the documented 0.

I replace the weighting by powers with a running total: multiply what has been read so far by startBase, then add the next digit. For "1A" this goes 1, then 28 plus 10, which is 38, the same as today. Leading zeros keep the total at zero, so "0000001A" also ends at 38. The total lives in a long and is compared with int.MaxValue after every digit. A total that has passed the check, times at most 36 plus at most 35, is far inside a long, so the comparison always sees the true value. "5000000" exceeds the limit on its last digit and gives 0.

Deciding what a character is worth deserves its own small private method, because it is the one rule that has to be exact. It recognises the ASCII ranges only and returns minus 1 for everything else. The present Char.IsNumber test is wider than that: it accepts characters such as a one-half sign, which int.Parse then refuses with a FormatException. Bytes that don't form valid UTF-8 decode to the replacement character, which today is worth tens of thousands. Both cases now simply count as not a digit.

Being a digit somewhere isn't enough, so ToBase10 also compares the value with startBase. In base 28 the highest digit is 'R' at 27, and 'S' at 28 doesn't belong. Today 'S' on its own gives 28, as if it were a way of spelling "10". With the check, 'S' is refused just as an exclamation mark is. Spaces and minus signs are refused too, which suits a counter; today "1A " with a trailing space gives 1041.

For the refusal itself I consider throwing a FormatException and catching it in GetAffiliateCount. I prefer returning 0, because ToBase10 already gives 0 for a base outside 2 to 36 and the affiliate summary already names 0 as the answer for unreadable text. The cost is that a caller can't tell a real zero from bad input, but that is already so for a bad base, and the summary spells it out. Validating only inside GetAffiliateCount is the other option, and it would leave ToBase and ToBase10 giving invented values to anyone else who calls them.

Base 10 stays on its own path through Convert.ToInt32, including the exceptions that call throws for text it can't read. Folding it into the new loop would change results for signed numbers and hide errors that surface today, which is more than this problem needs. Empty text still gives 0, since the loop never runs. ToBase10 and ToBase are public, so code elsewhere that relies on an OverflowException for long input would notice the difference; that is unlikely, but it is worth checking.

Several comments stop being true and have to move with the code. The one above the TryParse call credits it with a rejection that never happens, so it should say that the conversion itself yields "0" for unreadable text. The summaries on GetAffiliateCount, ToBase and ToBase10 need the new rules about letter case, foreign characters and size, and the last one should say plainly that base 10 can still throw.

Tests can go straight at ToBase10 and ToBase without a server. In base 28 I would pin "1A", "1a" and "0000001A" to 38, and "1!", "S", "1A " and "5000000" to 0. The edge of the range deserves a pair in base 16: "7FFFFFFF" should give int.MaxValue and "80000000" should give 0. One case should hold base 10 in place, with "38" giving 38 and non-numeric text still throwing. A last one through ToBase from 28 to 10 should show "0" for invalid text, because that is the string the affiliate count is parsed from.

@@ -49,8 +49,8 @@
         /// Asks the server for the affiliate counter of uniqueID and unpacks the reply. The body is
         /// Base64 bytes, and each of the first 16 is lowered by the matching byte of uniqueID read
         /// as a GUID. Trailing zero bytes are dropped, and the rest is read as base-28 digit text.
-        /// Returns 0 when that text doesn't parse. A body that isn't Base64, or an id that isn't a
-        /// GUID, makes the call throw.
+        /// Returns 0 when that text isn't a base-28 number or its value is too large for an int. A
+        /// body that isn't Base64, or an id that isn't a GUID, makes the call throw.
         /// </summary>
         public async Task<int> GetAffiliateCount(string uniqueID)
         {
@@ -83,8 +83,8 @@
 
                 var counter = 0;
                 // Example: decoded text "1A" is 1*28 + 10 = 38 in base 28. ToBase writes that as
-                // "38", so counter is 38. Empty text converts to "0", and text TryParse rejects
-                // leaves counter at 0.
+                // "38", so counter is 38. Empty text, text with a character that isn't a base-28
+                // digit, and values above int.MaxValue all convert to "0".
                 int.TryParse(ToBase(Encoding.UTF8.GetString(encodedData, 0, plainBinaryCounter), 28, 10), out counter);
 
                 return counter;
@@ -296,7 +296,8 @@
         #region Base Conversion
         /// <summary>
         /// Converts a digit string between bases through an int: ToBase10 computes the value and
-        /// FromBase10 writes it in the target base.
+        /// FromBase10 writes it in the target base. Text that ToBase10 gives 0 for, such as text
+        /// with an invalid digit, is therefore converted as 0.
         /// </summary>
         public static string ToBase(string number, int startBase, int targetBase)
         {
@@ -305,8 +306,10 @@
 
         /// <summary>
         /// Reads number as digits in startBase, most significant first. Digits 0-9 keep their
-        /// value, and any other character counts as its char code minus 55, so 'A' is 10 and 'R' is
-        /// 27. A base outside 2..36 gives 0, and base 10 goes straight to Convert.ToInt32.
+        /// value, and letters of either case count up from 10, so 'A' and 'a' are 10 and 'R' is 27.
+        /// Gives 0 for a base outside 2..36, for text with a character that isn't a digit of
+        /// startBase, and for a value above int.MaxValue. Base 10 goes straight to
+        /// Convert.ToInt32, which throws on text it can't read.
         /// </summary>
         public static int ToBase10(string number, int startBase)
         {
@@ -318,27 +321,26 @@
             {
                 return Convert.ToInt32(number);
             }
-            char[] charArray = number.ToCharArray();
-            int indexer = charArray.Length - 1;
-            int pos = startBase;
-            int num = 0;
-            int sum = 0;
-            foreach (char c in charArray)
-            {
-                if (Char.IsNumber(c))
+            // A long has room for the step that passes int.MaxValue, so the range check below
+            // sees the true value and not a wrapped one.
+            long sum = 0;
+            foreach (char c in number)
+            {
+                int digit = GetDigitValue(c);
+                // In base 28 the highest digit is 'R', so 'S' is refused just like '!'.
+                if (digit < 0 || digit >= startBase)
                 {
-                    num = int.Parse(c.ToString());
+                    return 0;
                 }
-                else
+                // Moves the digits read so far up one place and adds the new one. For "1A" in
+                // base 28 that is 1, then 1*28 + 10 = 38. Leading zeros keep the sum at 0.
+                sum = sum * startBase + digit;
+                if (sum > int.MaxValue)
                 {
-                    num = Convert.ToInt32(c) - 55;
+                    return 0;
                 }
-                // Each digit is weighted by startBase raised to its place counted from the right.
-                // For "1A" in base 28 that is 1*28 + 10*1 = 38.
-                sum += num * Convert.ToInt32(Math.Pow(pos, indexer));
-                indexer--;
-            }
-            return sum;
+            }
+            return (int)sum;
         }
 
         // this is a method for converting from base 10 to any valid given base
@@ -385,6 +387,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Value of a single digit character: 0-9 keep their value, and the letters A-Z in either
+        /// case are 10 to 35. Every other character, including non-ASCII digits, gives -1.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
         #endregion
 
         /// <summary>
